The SEFAZ tests for the CT-e key lookup, the cancellation and the correction letter each check little more than the status code. A situation answer for some other key or protocol would still pass. So would a cancellation record that lost its justification, or a correction letter that dropped or reordered its changes. Only a letter with a single change is exercised, and its setup is written inline. The wanted outcome is tests that tie each answer back to the authorized CT-e and its protocol, and that cover a correction letter with several changes across groups and items, kept in order.

Right now the suite reads each saved XML file through two small helpers. Arquivo loads a file and returns its root element. Valor returns the text of the first element with a given tag, at any depth. That is enough to compare one value, but it can never say how many matching elements exist or in what order. A correction letter holds one correction group per changed field, so this is exactly what it needs. Checking only the first valorAlterado would pass even if the second and third changes were dropped.

The key lookup test calls Enviar and throws away the infProt it returns. It then calls ce.Consulta with the key and checks only that cStat in the ped-sit answer is "100", plus the absence of a request file in the sending folder. Nothing shows that the answer describes this CT-e. A cached answer for an earlier key, or one carrying a fresh protocol number, would satisfy it. The receipt test already pins chCTe and the exact nProt for the authorization. The natural sharpening is to keep that nProt from Enviar and require the situation answer to repeat both the key and that protocol.

The cancellation test already checks that the stored file's root is procEventoCTe, that its first nProt is the authorization protocol, and that cStat is 135. The first nProt is the authorization protocol because the event request, with the protocol being cancelled, probably comes before the event return inside procEventoCTe. I leave that assertion alone. What is missing is any check that the record belongs to this key and this event. I want to add the key in chCTe and the event code 110111 in tpEvento. I also want the justification text passed to ce.evento, "Cancelado por erro de digitação", to come back unchanged in xJust. The text has a cedilla and a tilde, so the check also guards against the file being written in the wrong encoding.

The correction letter test has the same weakness, and a second one in its setup. It adds the four columns grupo, campo, alterar and item to dtItensCorrecao, adds one row, sends event 110110 with an empty text and protocol, and builds the cte/cce path inline. A second letter test would copy all of that. I want two small helpers instead. Corrigir takes the conhecimento_eletronico, the form and any number of string arrays. It adds the same four columns and one row per array, then calls ce.evento exactly as the test does today. Cce builds the same path under the application folder, cte, cce and the current yyyyMM, with the name made from "110110", the key and "-cce.xml", and loads it.

I keep Corrigir from loading the file on purpose. The existing test asserts ce.sucesso_carta_correcao before it opens the result. If the event fails, the readable failure is that boolean, not a file-not-found exception thrown from inside a helper. So the tests call Corrigir, then assert sucesso_carta_correcao, then call Cce. That keeps the current order of checks.

For the order-sensitive checks I want a third helper, Valores. It walks GetElementsByTagName and returns every InnerText as a string array, in document order. It returns an empty array when nothing matches, rather than throwing the way Valor does. An empty result then fails an Assert.Equal against the expected array with a message showing both sides, which is clearer than a null reference. xUnit compares arrays element by element, so the expected values read as a literal array.

I could have kept everything inline and indexed GetElementsByTagName by position in each assertion. That would repeat the same loop shape four times per test and hide the intent. The file already leans on tiny static helpers like Arquivo, Valor and Enviar. Three more in the same style fit better than a generic assertion class or a parser for the whole CCe layout. I also keep the comment language and style: a Portuguese one-line comment on the helpers that act, XML doc comments on the pure readers, and English explanatory comments inside the tests.

In the existing letter test, with the one row ("ide", "xMunFim", "JOINVILLE", "1"), the current code checks valorAlterado "JOINVILLE" and cStat "135". With the helpers it also checks chCTe against f.chave_cte and tpEvento "110110". It checks that grupoAlterado, campoAlterado, valorAlterado and nroItemAlterado are each a one-element array: "ide", "xMunFim", "JOINVILLE" and "1". Using Valores even for the single-item case matters. It proves there is exactly one correction and not a duplicate of the row. These tag names follow the standard CCe layout. I still have to check that the stub server writes nroItemAlterado back even though it is optional in the layout.

The new test sends three rows: ("ide", "xMunFim", "JOINVILLE", "1"), ("ide", "UFFim", "SC", "1") and ("compl", "xObs", "ENTREGA NO PERIODO DA TARDE", "2"). Two fields share a group and item, and the third lives in another group with a different item number. The expected arrays come out as groups ide, ide, compl, and fields xMunFim, UFFim, xObs. The values are JOINVILLE, SC and the observation text, and the items are 1, 1 and 2. If the event builder kept only one row per group, the group array would come out ide, compl and fail. If it sorted rows, the order would change and fail. If the item column were ignored, the last entry would not be 2. The observation is plain ASCII so that this test measures ordering and grouping, not encoding, which the cancellation justification already covers.

Corrigir takes params string[][] so that a call reads as a list of rows. Each row goes to DataRowCollection.Rows.Add as its object array, through array covariance, which is the same call shape the current test makes with four loose strings. The column setup runs once per conhecimento_eletronico. Each test creates its own instance, so the columns are never added twice to one table.

The key lookup test now captures nProt through Valor on the result of Enviar, which the cancellation test already does. After Consulta it adds equality checks on chCTe and nProt in the ped-sit answer, keeping the existing cStat and request-file assertions where they are. For an authorized CT-e 42, the receipt test shows the protocol is "13526", then the nine digits at key positions 25 to 33, then the check digit. The situation answer must now carry that same string.

The cte/cce file name does not depend on the sequence number. Every test that emits a letter for the same key overwrites the same file. Because each test writes before it reads, and xUnit runs the facts of one class one after another, that does not leak between tests. It is still something to keep in mind if the class is ever split for parallel runs.

No existing assertion is loosened or removed. Each test still wraps its work in Caixas, and the tests that checked that Mensagens stays empty still do. The new multi-item test checks it as well. The comments that describe the inline column setup and the valorAlterado-only check are rewritten to match what the test now does.

What these tests should pin down, then, is the link from each returned document to the key, event code and protocol it answers. On top of that comes the per-row, order-preserving shape of the correction letter. Those are the parts a later change to event building or to file saving is most likely to break without changing cStat.

@@ -42,6 +42,19 @@
             return elemento.GetElementsByTagName(tag)[0].InnerText;
         }
 
+        /// <summary>
+        /// Returns the text of every element with that name at any depth, in document order; when
+        /// none matches the array is empty instead of throwing.
+        /// </summary>
+        static string[] Valores(XmlElement elemento, string tag)
+        {
+            var lista = elemento.GetElementsByTagName(tag);
+            var valores = new string[lista.Count];
+            for (int i = 0; i < lista.Count; i++)
+                valores[i] = lista[i].InnerText;
+            return valores;
+        }
+
         // Gera o CT-e do formulário, manda no lote e consulta o recibo; devolve o infProt do retorno da consulta do recibo
         static XmlElement Enviar(conhecimento_eletronico ce, Cp_01_00 f, Func<string, string> mudar = null)
         {
@@ -61,6 +74,27 @@
             return (XmlElement)Arquivo(ce.vPastaXMLRetorno + "/" + nRec + "-ped-rec.xml").GetElementsByTagName("infProt")[0];
         }
 
+        // Monta as colunas de dtItensCorrecao, uma linha por item (grupo, campo, novo valor, número do item) e manda o evento 110110
+        static void Corrigir(conhecimento_eletronico ce, Cp_01_00 f, params string[][] itens)
+        {
+            foreach (var c in new[] { "grupo", "campo", "alterar", "item" })
+                ce.dtItensCorrecao.Columns.Add(c);
+            foreach (var item in itens)
+                ce.dtItensCorrecao.Rows.Add(item);
+            // The correction letter gets an empty text and protocol; its changes come only from
+            // dtItensCorrecao.
+            ce.evento(f.chave_cte, 1, "110110", "", Cnpj, "");
+        }
+
+        /// <summary>
+        /// Loads the correction letter stored under cte/cce/yyyyMM in the application folder for
+        /// the form's key; it is read only after sucesso_carta_correcao has been checked.
+        /// </summary>
+        static XmlElement Cce(Cp_01_00 f)
+        {
+            return Arquivo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cte", "cce", DateTime.Now.ToString("yyyyMM"), "110110" + f.chave_cte + "-cce.xml"));
+        }
+
         [Fact]
         public void Status_da_sefaz_em_operacao()
         {
@@ -120,11 +154,15 @@
             using (new Caixas())
             {
                 var ce = new conhecimento_eletronico();
-                Enviar(ce, f);
+                string nProt = Valor(Enviar(ce, f), "nProt");
                 ce.Consulta(f.chave_cte);
                 var retorno = Arquivo(ce.vPastaXMLRetorno + "/" + f.chave_cte + "-ped-sit.xml");
 
                 Assert.Equal("100", Valor(retorno, "cStat"));
+                // The situation answer must describe this CT-e: the same key and the same
+                // authorization protocol that the receipt query returned.
+                Assert.Equal(f.chave_cte, Valor(retorno, "chCTe"));
+                Assert.Equal(nProt, Valor(retorno, "nProt"));
                 // The key lookup leaves no request file ped-sit.xml in the sending folder, while
                 // the answer is read from the return folder.
                 Assert.False(File.Exists(ce.vPastaXMLEnvio + "/" + f.chave_cte + "-ped-sit.xml"));
@@ -159,6 +197,11 @@
                 Assert.Equal("procEventoCTe", proc.Name);
                 Assert.Equal(nProt, Valor(proc, "nProt"));
                 Assert.Equal("135", Valor(proc, "cStat"));
+                // The record belongs to this key and to the cancellation event, and keeps the
+                // justification exactly as sent, accents included.
+                Assert.Equal(f.chave_cte, Valor(proc, "chCTe"));
+                Assert.Equal("110111", Valor(proc, "tpEvento"));
+                Assert.Equal("Cancelado por erro de digitação", Valor(proc, "xJust"));
 
                 // Sending the same cancellation again is refused. retorno_evento then reports
                 // failure with the already-cancelled message and sets the nota row's status to
@@ -181,20 +224,47 @@
             {
                 var ce = new conhecimento_eletronico();
                 Enviar(ce, f);
-                // The group, field, new value and item columns are added here before the
-                // correction row.
-                foreach (var c in new[] { "grupo", "campo", "alterar", "item" })
-                    ce.dtItensCorrecao.Columns.Add(c);
-                ce.dtItensCorrecao.Rows.Add("ide", "xMunFim", "JOINVILLE", "1");
-                // 110110 is the correction letter event; it reads its changes from dtItensCorrecao
-                // and gets an empty text and protocol.
-                ce.evento(f.chave_cte, 1, "110110", "", Cnpj, "");
+                // 110110 is the correction letter event; Corrigir fills dtItensCorrecao with the
+                // group, field, new value and item of each row before sending it.
+                Corrigir(ce, f, new[] { "ide", "xMunFim", "JOINVILLE", "1" });
 
                 Assert.True(ce.sucesso_carta_correcao);
-                // The result is stored under cte/cce/yyyyMM, with the new value in valorAlterado
-                // and cStat 135.
-                var cce = Arquivo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cte", "cce", DateTime.Now.ToString("yyyyMM"), "110110" + f.chave_cte + "-cce.xml"));
-                Assert.Equal("JOINVILLE", Valor(cce, "valorAlterado"));
+                // The result is stored under cte/cce/yyyyMM for this key and event, with exactly
+                // one correction carrying the group, field, new value and item, and cStat 135.
+                var cce = Cce(f);
+                Assert.Equal(f.chave_cte, Valor(cce, "chCTe"));
+                Assert.Equal("110110", Valor(cce, "tpEvento"));
+                Assert.Equal(new[] { "ide" }, Valores(cce, "grupoAlterado"));
+                Assert.Equal(new[] { "xMunFim" }, Valores(cce, "campoAlterado"));
+                Assert.Equal(new[] { "JOINVILLE" }, Valores(cce, "valorAlterado"));
+                Assert.Equal(new[] { "1" }, Valores(cce, "nroItemAlterado"));
+                Assert.Equal("135", Valor(cce, "cStat"));
+                Assert.Empty(caixas.Mensagens);
+            }
+        }
+
+        [Fact]
+        public void Carta_de_correcao_com_varios_itens_guarda_cada_um_na_ordem()
+        {
+            var f = CteTests.Preencher();
+            using (var caixas = new Caixas())
+            {
+                var ce = new conhecimento_eletronico();
+                Enviar(ce, f);
+                // Two fields of the same group and item, then one of another group with another
+                // item number; the letter must carry one correction per row, in this order.
+                Corrigir(ce, f,
+                    new[] { "ide", "xMunFim", "JOINVILLE", "1" },
+                    new[] { "ide", "UFFim", "SC", "1" },
+                    new[] { "compl", "xObs", "ENTREGA NO PERIODO DA TARDE", "2" });
+
+                Assert.True(ce.sucesso_carta_correcao);
+                var cce = Cce(f);
+                Assert.Equal(f.chave_cte, Valor(cce, "chCTe"));
+                Assert.Equal(new[] { "ide", "ide", "compl" }, Valores(cce, "grupoAlterado"));
+                Assert.Equal(new[] { "xMunFim", "UFFim", "xObs" }, Valores(cce, "campoAlterado"));
+                Assert.Equal(new[] { "JOINVILLE", "SC", "ENTREGA NO PERIODO DA TARDE" }, Valores(cce, "valorAlterado"));
+                Assert.Equal(new[] { "1", "1", "2" }, Valores(cce, "nroItemAlterado"));
                 Assert.Equal("135", Valor(cce, "cStat"));
                 Assert.Empty(caixas.Mensagens);
             }
